The check on the section order of a generic interface states the order Input, Return, Output, InOut three times: once as hand-assigned ranks and once in each of its two error messages. Nothing ties these together, so a change to one can leave an error message that contradicts the rule being enforced. The list of actual sections is also assembled with more bookkeeping than it needs. The required order should be stated in one place that both the check and its messages follow. Accepted interfaces, exception types and message texts must stay exactly as they are.

The rule enforced here is a fixed order of sections: Input, Return, Output, InOut. Today a `switch` on `libraryParameterInfo.Section` turns each section into a rank: 0 for Input, 1 for Return, 2 for Output and 3 for InOut. The cases are written in a different sequence from the ranks, so a reader has to sort them mentally to recover the rule. The same order is then typed out again as plain text in the message for an invalid section and in the message for a wrong order. If someone changes a rank, the compiler does not point at either string.

I want the order to exist once, as data. A static array `ValidSectionOrder` holding the four sections in their required sequence does that, because the index of each element is exactly the rank the `switch` assigns by hand. `Array.IndexOf` gives the rank, and `string.Join` over the same array gives the text for both messages. Moving the `switch` into a helper method would shorten `Check`, but it would leave the two strings as separate copies of the rule, so it would not solve the real problem.

`Array.IndexOf` returns -1 for a section that is not in the array, and this takes over the role of the `default` branch. The present code also starts `sectionOrder` at -1, but that value is never used, since every branch either assigns a rank or throws. In the new code -1 means "no rank" and is tested directly. The test has to come before the comparison with `highestSectionOrder`. Otherwise an invalid section would be reported as a wrong order instead of by its parameter name, element and section.

The wrong-order message is the other awkward part. It creates a `StringBuilder`, remembers its length in `listStart`, and compares lengths for each non-null entry to decide whether a separator is due. That is what `string.Join` does already. I filter out null entries with `Where`, select the section names, and join them with a comma and a space. This needs `System.Linq`, and with the builder gone `System.Text` has no further use. One format string can then hold the whole message, including the sentence that starts with "But they are in order".

Take the parameters Input, Output, Return. Under the present code the ranks are 0, 2 and 1. Once Output has raised `highestSectionOrder` to 2, Return fails because 1 is less than 2, and the message ends with "But they are in order: Input, Output, Return". With the array, the indexes are again 0, 2 and 1, the same comparison fails at Return, and the joined list is the same text. There is no full stop after that list today, so the new format string has none either.

Null entries deserve a second example. For Output, null, Input, the present code skips the null both when ranking and when listing, so it fails at Input and lists "Output, Input". The filter before the join gives the same two names with one separator. Without it, the selection of section names would hit a null reference while the message is being built, and the caller would get the wrong exception.

The update at the end of the loop body can shrink too. It tests that `sectionOrder` differs from `highestSectionOrder` and is also greater, although the second test implies the first. Neither is needed at that point: a lower rank has already thrown, so the current rank is equal or higher. A plain assignment leaves the same value in both cases. For two Input parameters in a row, 0 is simply replaced by 0, and repeated sections still pass.

One assumption needs care. The fixed part of the messages now comes from the names of the `Section` members instead of literals. `Section` is probably an ordinary enum in which each of these four values has a single name, and then the text is identical. If another member shared a value with one of them, the printed name could differ, so its declaration still has to be checked. The existing list of actual sections depends on the same names already.

`PolymorphicPart` creates this class and calls `Check` with its `GenericInterface`; the signature does not change, so that call compiles and behaves as before. Tests should pin down both complete message texts, since those are what this refactoring could disturb without anyone noticing. They should also cover the full valid order, repeated sections, a null entry within a wrongly ordered list, and a section outside the four valid ones placed after a higher-ranked one, which must still produce the invalid-section message.

@@ -6,7 +6,7 @@
  * the message then lists "Input, Output, Return".
  */
 using System;
-using System.Text;
+using System.Linq;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.NetElement;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -16,6 +16,9 @@
 {
   internal class CheckGenericInterfaceSections
   {
+    // The valid sections in their required order; the index of a section is its rank.
+    private static readonly Section[] ValidSectionOrder = { Section.Input, Section.Return, Section.Output, Section.InOut };
+
     public void Check(IInstruction genericInterface)
     {
       if (genericInterface == null)
@@ -30,49 +33,20 @@
         ILibraryParameterInfo libraryParameterInfo = genericInterface.LibraryParameterInfo[index];
         if (libraryParameterInfo != null)
         {
-          // The -1 never reaches the comparison, because an unlisted section throws in the default
-          // branch.
-          int sectionOrder = -1;
-          switch (libraryParameterInfo.Section)
-          {
-            case Section.Input:
-              sectionOrder = 0;
-              break;
-            case Section.InOut:
-              sectionOrder = 3;
-              break;
-            case Section.Output:
-              sectionOrder = 2;
-              break;
-            case Section.Return:
-              sectionOrder = 1;
-              break;
-            default:
-              throw new PolymorphicPartException(string.Format("The parameter name '{0}' in the generic interface of element {1} has an invalid section '{2}'. Valid sections are Input, Return, Output, InOut.", (object) libraryParameterInfo.Name, (object) ((IIdent) genericInterface).Display(), (object) libraryParameterInfo.Section.ToString()));
-          }
+          int sectionOrder = Array.IndexOf(ValidSectionOrder, libraryParameterInfo.Section);
+          // An unlisted section has no rank, so it throws before the comparison below.
+          if (sectionOrder < 0)
+            throw new PolymorphicPartException(string.Format("The parameter name '{0}' in the generic interface of element {1} has an invalid section '{2}'. Valid sections are {3}.", (object) libraryParameterInfo.Name, (object) ((IIdent) genericInterface).Display(), (object) libraryParameterInfo.Section.ToString(), (object) string.Join(", ", ValidSectionOrder)));
           // A lower rank after a higher one means a section came too late. Equal ranks pass, so
           // repeated sections such as two Inputs are allowed.
           if (sectionOrder < highestSectionOrder)
           {
-            StringBuilder stringBuilder = new StringBuilder(string.Format("The sections of the parameters of the generic interface '{0}' should be in order: Input, Return, Output, InOut.", (object) ((IIdent) genericInterface).Display()));
-            stringBuilder.Append(" But they are in order: ");
-            // This marks where the list starts, so a separator is added only before the second and
-            // later entries.
-            int listStart = stringBuilder.Length;
             // Lists every section for the message; null entries are skipped as above.
-            for (int parameterIndex = 0; parameterIndex < genericInterface.LibraryParameterInfo.Length; ++parameterIndex)
-            {
-              ILibraryParameterInfo listedParameterInfo = genericInterface.LibraryParameterInfo[parameterIndex];
-              if (listedParameterInfo == null)
-                continue;
-              if (stringBuilder.Length > listStart)
-                stringBuilder.Append(", ");
-              stringBuilder.Append(listedParameterInfo.Section.ToString());
-            }
-            throw new PolymorphicPartException(stringBuilder.ToString());
+            string actualSections = string.Join(", ", genericInterface.LibraryParameterInfo.Where(parameter => parameter != null).Select(parameter => parameter.Section.ToString()));
+            throw new PolymorphicPartException(string.Format("The sections of the parameters of the generic interface '{0}' should be in order: {1}. But they are in order: {2}", (object) ((IIdent) genericInterface).Display(), (object) string.Join(", ", ValidSectionOrder), (object) actualSections));
           }
-          if (sectionOrder != highestSectionOrder && sectionOrder > highestSectionOrder)
-            highestSectionOrder = sectionOrder;
+          // A lower rank has thrown above, so this rank is equal to the highest or replaces it.
+          highestSectionOrder = sectionOrder;
         }
       }
     }
